The localization preview only ever lists dictionary entries that contain an \I[ escape. Entries that use \CMD[ and plain entries without any escape cannot be checked there at all, although the font size matters just as much for them. Let the user switch with the Left and Right keys between entries with \I[, entries with \CMD[ and all entries. The scene should open on the \I[ entries as it does today, and switching should stay near the entry being viewed. The header should say which entries are shown and how many of the total; one entry less per page is acceptable.

The scene exists to let someone look at translated text as the game would draw it. What it loads is narrower than that: start reads the dictionary for the current language, keeps the lines that begin with a tab and contain \I[, strips the tab, and stores only the result in textlines. Everything else is dropped at load time, so no key press later can bring it back.

The gap is visible from start itself. Right after loading, it draws the text \CMD[13] and \CMD[21] through draw_text_ex, so \CMD[ is plainly another escape this scene cares about. Yet a dictionary entry that contains \CMD[ and no \I[ never reaches the list. A plain sentence with no escape is missing too, and such a sentence can be too long for its row just as easily.

I want three views: \I[, \CMD[ and everything. The simplest alternative is to loosen the condition in start so that all tab-indented lines are listed. That would bury the \I[ entries among the rest and take away the focused view the scene offers now. A choice at run time keeps that view as the opening one and adds the others beside it.

The file therefore has to be read in full once and narrowed afterwards. I keep every entry in all_lines and let apply_filter derive textlines from it. Reading the file again at each switch would also work, but it repeats disk access for data already in hand, and it makes it harder to relate a position in one view to a position in another. The condition that recognises an entry stays as it is; only the test for the escape moves out of the loading step.

Position is the part that needs thought. The index min counts within the current view, so the same number means a different entry once the view changes. If I left min alone, someone at the fortieth \I[ entry would land on the fortieth line of the whole dictionary, which is probably somewhere unrelated. Resetting to zero is predictable but loses the place each time. So I keep, next to textlines, the position of each listed entry in all_lines, and use the top entry's position as an anchor when switching.

Take six entries at positions 0 to 5, where 1 and 4 contain \I[, 2 and 5 contain \CMD[, and 0 and 3 are plain. Today textlines holds only entries 1 and 4, and Left or Right leaves min untouched in the chain of scroll keys. With the new code the opening list is still 1 and 4. If min is 1, entry 4 is at the top. Left wraps to the view of everything, four positions lie before 4, and min becomes 4, so the very same entry stays on top.

From the same starting point, Right goes to the \CMD[ view, which holds entries 2 and 5. One of those positions is below 4, so min becomes 1 and entry 5 is on top, the first match at or after the old place. When nothing follows, the index is held at the last entry of the new view: with the anchor at 5, the \I[ view opens at index 1, which is entry 4, and not on an empty page. Going through a narrower view can move the anchor a little, which I accept, because it follows what is really on screen.

Scrolling has no bounds in the branches for Up and Down, so min can be negative or past the end when the view changes. I clamp it before looking up the anchor, otherwise line_numbers would be indexed out of range. A view can also be empty if a dictionary has no \CMD[ entries. In that case there is no top entry, so the anchor from before is kept, min becomes 0, and the next switch still returns to the old neighbourhood.

The redraw is skipped when last_min equals min, and a switch can easily produce the same number as before, as the move from entry 4 to entry 5 above shows. change_filter therefore sets last_min to -1, and since it always leaves min at zero or more, the comparison is sure to differ. I put the two keys at the end of the existing else-if chain. That way no Up or Down can follow in the same frame and push min down to -1, which would match the marker and suppress the redraw.

The user has to see which view is active, because an empty or short list would otherwise look like a fault. The current header text is already long, so I give the new information a row of its own and leave the first row's wording alone. I write the escape by its bare name and not as \I[, so that nothing depends on how draw_text treats a backslash.

That extra row has to come out of the page. With a contents height of 480 and sf at 24, delta is 18 today, the header takes 36 pixels and 19 rows follow, ending at 492. With delta at 17, the header takes 60 and 18 rows follow, again ending at 492. PageUp and PageDown then move by 17 instead of 18, so they still overlap by one row. The comments on the page size and the header height have to follow, as does the description at the top.

The scene is opened from a LOCALIZATION option with the parameterless constructor, and that call is unaffected. Two things still have to be checked: that base.update does not already react to Left or Right, and that the escape conversion copes with plain entries, which it probably does. A test should pin down that the opening view equals today's list in the same order, that both keys wrap around the three views, and that the top entry is preserved when going to the full list. It should also cover an empty view and a switch made while scrolled past either end.

@@ -1,9 +1,10 @@
 /*
- * A localization preview scene that lists the dictionary entries for the current language which
- * contain an \I[ escape and lets the user scroll through them and change the font size. start
- * loads and filters those lines once. update then calls update_loc_files every frame, which turns
- * key releases into a new font size or top line index and redraws the window only when that index
- * or the size has changed. update_font_align draws a run of consecutive character codes at five
+ * A localization preview scene that lists the dictionary entries for the current language and lets
+ * the user scroll through them, change the font size and choose between the entries with an \I[
+ * escape, those with a \CMD[ escape and all of them. start loads the entries once and shows the
+ * \I[ ones. update then calls update_loc_files every frame, which turns key releases into a new
+ * font size, filter or top line index and redraws the window only when one of them has changed.
+ * update_font_align draws a run of consecutive character codes at five
  * fixed font sizes.
  */
 using System;
@@ -17,12 +18,24 @@
 {
     class Scene_Test_Localization : Scene_Test
     {
+        // Names of the escapes that Left and Right step through; null stands for all entries.
+        static readonly string[] filter_escapes = { "I", "CMD", null };
+        // Index into filter_escapes of the filter in use.
+        int filter = 0;
+        // Every entry of the dictionary, in file order.
+        string[] all_lines;
+        // The entries that pass the filter, and the position of each of them in all_lines.
         string[] textlines;
+        int[] line_numbers;
+        // Position in all_lines that a change of filter tries to keep at the top.
+        int anchor = 0;
         internal override void start()
         {
-            // Only tab-indented lines containing an \I[ escape are kept, and the leading tab is
-            // removed so that index 0 is the first such entry.
-            textlines = File.ReadAllLines("DataBase/Data/Dictionary_" + Rpg.LanguagePreferences.Languages[LocString.lang] + ".txt").Where(x => x.StartsWith("\t") && !x.StartsWith("//") && x.Contains("\\I[")).Select(x => x.Substring(1)).ToArray();
+            // Only tab-indented lines are entries, and the leading tab is removed. The escape
+            // filter is applied afterwards, so that it can be changed without reading the file
+            // again.
+            all_lines = File.ReadAllLines("DataBase/Data/Dictionary_" + Rpg.LanguagePreferences.Languages[LocString.lang] + ".txt").Where(x => x.StartsWith("\t") && !x.StartsWith("//")).Select(x => x.Substring(1)).ToArray();
+            apply_filter();
             basew = new Window_Base(0, 0, 960, 540);
 
             basew.draw_text_ex(0, 0, "\\CMD[13]\n\\CMD[21]");
@@ -32,6 +45,29 @@
         {
             base.update();
             update_loc_files();
+        }
+        // Rebuilds textlines and line_numbers from all_lines for the filter in use.
+        void apply_filter()
+        {
+            var escape = filter_escapes[filter];
+            var mark = "\\" + escape + "[";
+            line_numbers = Enumerable.Range(0, all_lines.Length).Where(i => escape == null || all_lines[i].Contains(mark)).ToArray();
+            textlines = line_numbers.Select(i => all_lines[i]).ToArray();
+        }
+        // Moves step filters forward, or backward if step is -1, and stays near the top entry.
+        void change_filter(int step)
+        {
+            // min may lie outside the list after scrolling, so it is clamped first. An empty list
+            // has no top entry and leaves the anchor as it was.
+            if (line_numbers.Length > 0)
+                anchor = line_numbers[Math.Max(0, Math.Min(min, line_numbers.Length - 1))];
+            filter = (filter + filter_escapes.Length + step) % filter_escapes.Length;
+            apply_filter();
+            // The first entry at or after the anchor goes to the top, or the last entry if there
+            // is none after it.
+            min = Math.Max(0, Math.Min(line_numbers.Count(i => i < anchor), line_numbers.Length - 1));
+            // min is never negative here, so this always leads to a redraw.
+            last_min = -1;
         }
         void update_loc_files()
         {
@@ -54,9 +90,9 @@
             }
             // Line height is 1.2 times the font size, truncated, so size 20 gives 24 pixels.
             var sf = (int)(basew.contents.font.size * 1.2f);
-            // Lines per page minus two, which leaves room for the header; a 480-pixel-high
-            // contents with sf 24 gives 18.
-            var delta = basew.contents.height / sf - 2;
+            // Lines per page minus three, which leaves room for the two header rows; a
+            // 480-pixel-high contents with sf 24 gives 17.
+            var delta = basew.contents.height / sf - 3;
             if (InputManager.keyRelease(Microsoft.Xna.Framework.Input.Keys.PageUp))
                 min -= delta;
             else if (InputManager.keyRelease(Microsoft.Xna.Framework.Input.Keys.PageDown))
@@ -65,6 +101,10 @@
                 min--;
             else if (InputManager.keyRelease(Microsoft.Xna.Framework.Input.Keys.Down))
                 min++;
+            else if (InputManager.keyRelease(Microsoft.Xna.Framework.Input.Keys.Left))
+                change_filter(-1);
+            else if (InputManager.keyRelease(Microsoft.Xna.Framework.Input.Keys.Right))
+                change_filter(1);
             // Redrawing is skipped on frames where the top line has not moved.
             if (last_min == min)
                 return;
@@ -73,7 +113,12 @@
             var cy = 0;
 
             basew.draw_text(4, cy, basew.contents.width, sf, $"Font size {sizes[size]}. [+,-] to control font size [PgDown,PgUp,Up,Down] to control lines");
-            // The header takes one and a half line heights.
+            cy += sf;
+            var escape = filter_escapes[filter];
+            var shown = escape == null ? "All lines" : $"Lines with the {escape} escape";
+            basew.draw_text(4, cy, basew.contents.width, sf, $"{shown}: {textlines.Length} of {all_lines.Length}. [Left,Right] to control which lines are shown");
+            // The second header row takes one and a half line heights, so the header takes two and
+            // a half in all.
             cy += ((3 * sf) / 2);
             // Draws delta + 1 rows, starting at index min.
             for (int i = min; i <= min + delta; i++)
